Quoted CSV fields are only recognised when the quote sits directly against the separator. Files written with a space or tab around quoted fields import wrongly: a line such as 1, "x,y" is cut at the comma inside the quotes, and "a" ,"b" comes in as a single value, so columns shift or merge without any error. Spaces and tabs around a quoted field should be accepted and left out of the imported value. Whitespace inside quotes, or in unquoted fields, must stay as data, and a space or tab chosen as the separator must still separate.

The reader works in two steps. SplitLine cuts the line into raw pieces, and Unescape then takes the outer quotes off each piece and halves the doubled ones. Both steps look for a quote at one exact position. SplitLine tests only the character at start, and it accepts a closing quote only when the separator or the end of the line follows immediately. Unescape compares the very first and very last characters of the piece. One blank beside a quote is enough to defeat either step.

Leading padding is the simpler failure. For 1, "x,y" the second field starts at index 2, which is a space, so the quote branch is never entered and the field is cut at the comma at index 5. The line gives three values: 1, then a space followed by "x, then y". Neither fragment has the same quote at both ends, so Unescape returns both untouched. The row has one column too many, and stray quotes end up in the data.

Trailing padding is worse, because it swallows columns. In "a" ,"b" the quote at index 2 is followed by a space, so the scan treats it as content and moves on. The quote at 5 is followed by b, so it is passed over too, and the one at 7 closes the field because the line ends there. SplitLine returns the whole line as one piece, and Unescape strips the outermost quotes, leaving a" ,"b as a single value. Nothing in this code signals that two fields have become one.

Trimming the line or each piece before Unescape would not repair this, since by then the cut is already in the wrong place. Trimming every value would also lose blanks in unquoted fields, which are imported today and may matter to someone. So the splitter itself has to understand padding. It looks past spaces and tabs for an opening quote, and it accepts a closing quote when only spaces and tabs stand between it and the separator or the end of the line. If no quote follows the leading blanks, end stays at start and the field is cut exactly where it is now.

The separator needs care. SeparatorChar comes from the configuration, and a tab, or even a space, is a reasonable choice for it. If padding simply meant any space or tab, a tab-separated line would have its separators skipped and quoted fields would run together. The padding test therefore excludes whichever character is the separator: with a tab separator only spaces are padding, and with a space separator only tabs are. I limit padding to those two characters rather than everything char.IsWhiteSpace accepts, because a non-breaking space or similar beside a quote is more likely to be meaningful content.

SplitLine is internal and returns raw pieces with their quotes, so I keep that contract: the padding stays in the piece, and Unescape removes it along with the quotes. That means Unescape needs the separator as well, which ReadValues can pass since it already reads it for the split. Unescape finds the first and last characters that are not padding, and unquotes only if they are two different positions holding the same quote character. Otherwise it returns the original value, blanks included. An empty piece, or one made only of blanks, fails that position check and comes back as it was.

With the new rules, 1, "x,y" gives two pieces: 1, and a second piece holding the space and the quoted text. In that second piece the opening quote is at index 1 and the closing one at 5, so the value is x,y. For "a" ,"b" the scan at index 2 looks past the space at 3, finds the comma at 4 and closes the field. The pieces are "a" with its trailing space and then "b", and the values are a and b.

There is a cost for sloppy input. An undoubled quote inside a quoted field, followed by blanks and then a separator, now ends that field where it used to be taken as text. That is the same ambiguity the scan already settles in favour of closing when the separator follows the quote directly, so I think extending the rule is consistent. Doubled quotes are safe, because a quote followed by another quote never counts as a field end and is still stepped over as a pair. An apostrophe after a blank can now open a field too, but if it is never closed the text is split as plain text, as before.

The constructor keeps its signature, so CsvDataImporter, which creates the reader with the file reader, the connector and the configuration, needs no change. The comments on splitting do need to follow the behaviour: the file header and the SplitLine summary should say what counts as padding, and the note on the closing quote should no longer claim that the separator must come directly after it.

Tests should pin both examples, padding on both sides at once, and blanks inside the quotes, where " x " keeps its inner spaces. They should also cover an unquoted field with blanks around it, which must come through unchanged, and a padded quote that never closes, which must still split at the next separator. A tab-separated line of quoted fields and a space-separated one guard the separator exclusion. A line without padding, such as "a""b",c, should still give a"b and c.

@@ -1,6 +1,8 @@
 /*
  * Turns each text line into field values by splitting at a configured separator while keeping
  * separators inside quoted fields, then stripping the outer quotes and un-doubling the inner ones.
+ * Spaces and tabs around a quoted field are padding and are dropped with the quotes; in an
+ * unquoted field they are data and stay.
  * The base reader asks SkipLineData before each line, which here drops the first SkipLinesCount
  * lines and the line at HeaderPosition. Skipped lines still advance LineIndex, so both settings
  * count from the top of the input.
@@ -24,11 +26,13 @@
         protected override void ReadValues(string line)
         {
             foreach (var value in SplitLine(line, m_configuration.SeparatorChar))
-                AddValue(Unescape(value));
+                AddValue(Unescape(value, m_configuration.SeparatorChar));
         }
 
         /// <summary>
         /// Splits a line at the separators outside quoted values; a quote that is not closed is plain text.
+        /// Quoted values may have padding around the quotes. The parts are returned as they stand in the
+        /// line, with quotes and padding.
         /// </summary>
         internal static IEnumerable<string> SplitLine(string line, char separator)
         {
@@ -36,16 +40,17 @@
             while (true)
             {
                 var end = start;
-                if (start < line.Length && Array.IndexOf(m_quoteChars, line[start]) >= 0)
+                var open = SkipPadding(line, start, separator);
+                if (open < line.Length && Array.IndexOf(m_quoteChars, line[open]) >= 0)
                 {
-                    var quote = line[start];
-                    var close = start + 1;
-                    // Scans for the closing quote. A quote followed by the separator, or one at
-                    // the end of the line, closes the field, and a doubled quote is stepped over
-                    // as a pair. For "a""b",c the quote at index 2 is doubled, so the scan jumps
-                    // to 4, then finds the quote at 5 followed by a comma, and the field ends at
-                    // 6.
-                    while ((close = line.IndexOf(quote, close)) >= 0 && close + 1 < line.Length && line[close + 1] != separator)
+                    var quote = line[open];
+                    var close = open + 1;
+                    // Scans for the closing quote. A quote with nothing but padding before the
+                    // next separator or the end of the line closes the field, and a doubled quote
+                    // is stepped over as a pair. For "a""b",c the quote at index 2 is doubled, so
+                    // the scan jumps to 4, then finds the quote at 5 followed by a comma, and the
+                    // field ends at 6.
+                    while ((close = line.IndexOf(quote, close)) >= 0 && !IsFieldEnd(line, close + 1, separator))
                         close += line[close + 1] == quote ? 2 : 1;
                     // With no closing quote, end stays at start, so an unclosed quote is split at
                     // the next separator like plain text.
@@ -69,18 +74,42 @@
 
         protected override bool SkipLineData => SkipCurrentLine || IsHeaderLine;
 
-        private static string Unescape(string value)
+        private static string Unescape(string value, char separator)
         {
-            foreach (var quoteChar in m_quoteChars)
+            var first = SkipPadding(value, 0, separator);
+            var last = value.Length - 1;
+            while (last > first && IsPadding(value[last], separator))
+                last--;
+
+            // Only a value wrapped in the same quote character at both ends is unquoted:
+            // 'it''s' becomes it's, while 'abc is returned unchanged. Padding is dropped only
+            // together with the quotes.
+            if (last > first && value[first] == value[last] && Array.IndexOf(m_quoteChars, value[first]) >= 0)
             {
-                // Only a value wrapped in the same quote character at both ends is unquoted:
-                // 'it''s' becomes it's, while 'abc is returned unchanged.
-                if (value.Length > 1 && value[0] == quoteChar && value[value.Length - 1] == quoteChar)
-                    return value.Substring(1, value.Length - 2).Replace(new string(quoteChar, 2), new string(quoteChar, 1));
+                var quote = value[first];
+                return value.Substring(first + 1, last - first - 1).Replace(new string(quote, 2), new string(quote, 1));
             }
 
             return value;
         }
+
+        private static bool IsFieldEnd(string line, int index, char separator)
+        {
+            index = SkipPadding(line, index, separator);
+            return index == line.Length || line[index] == separator;
+        }
+
+        private static int SkipPadding(string text, int index, char separator)
+        {
+            while (index < text.Length && IsPadding(text[index], separator))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// A space or tab that is itself the separator is never padding.
+        /// </summary>
+        private static bool IsPadding(char c, char separator) => c != separator && Array.IndexOf(m_paddingChars, c) >= 0;
 
         private bool SkipCurrentLine => (uint)m_configuration.SkipLinesCount > LineIndex;
 
@@ -92,5 +121,6 @@
 
         private readonly CsvImportConfiguration m_configuration;
         private static readonly char[] m_quoteChars = {'\'', '"'};
+        private static readonly char[] m_paddingChars = {' ', '\t'};
     }
 }
